When this step fails or returns nothing, the process log gives too little to diagnose it. The debug output shows the URL and timeout but never the location being queried, whether a security token is used, or how many assets came back. The error entry carries only the exception message, with no location, URL, exception type or stack. Failed or empty lookups should be traceable from the log alone.

Run resolves `locationID` and `url` inside the try block. Under debug it logs "Url = …" and "Timeout = …", builds the proxy, calls `GetAllAssetsforLocation`, writes the array to `data[Result]` if it is non-null, and logs "done!". The one thing that decides what comes back, the location id, never reaches the log. Nothing records whether the call went out with a security token. A null result is skipped silently, so a later step that reads the old value under `Result` gives no hint that this step produced nothing. The catch block logs "Exception at Run method with message :" plus `ex.Message` and rethrows. A bare message such as "The operation has timed out" or a SOAP fault text does not say which location or endpoint was involved, and it has no type or stack.

The catch block needs the resolved values, so I move the declarations of `locationID` and `url` above the `try`, initialised to null, and assign them inside it. Both are strings, and concatenating a null string in C# yields an empty string. If `LocationID.GetValue` itself throws, the error entry shows "LocationID = , Url = " instead of failing while it builds the message. I considered re-resolving the values in the catch block, but that could throw a second time and hide the original exception. Hoisting the variables is safer and changes no control flow.

Under debug I add "LocationID = …" next to the existing Url line. Just before the service call I log the location and whether a token is attached. I check `securityProvider != null` rather than `_securityToken.IsFilledIn()`, because a filled-in variable can still resolve to null, and the proxy only sees what `securityProvider` holds. After the call, the non-null branch logs the element count and the variable name. A new `else if (IsDebugEnabled)` branch states that the output variable was not written. That is the case the existing comment warns about, and now it is visible in the log. The error entry keeps its leading text, adds the location and URL, and appends `ex.ToString()` after a newline for the type and stack. The rethrow stays a bare `throw`, so callers still get the same exception object. I update the catch comment, because it currently says only the message is logged.

Take LocationID "LOC-7" and Url "http://x/sd.asmx". If the call returns three references, debug output today is the Url and Timeout lines and then "done!". With the change it also has "LocationID = LOC-7", a line saying the call goes out for LOC-7 without a security token, and "3 asset(s) stored in 'AssetDetailsFromCMDB'". If the call throws a WebException, the error entry today is "Exception at Run method with message :The operation has timed out". With the change it reads "Exception at Run method for LocationID = LOC-7, Url = http://x/sd.asmx with message :The operation has timed out", followed by the full exception text.

Nothing outside logging changes. The same value is written under `Result`, null still leaves it untouched, and the same exception propagates. A test should pin three things: the null-result debug line appears and `data[Result]` stays unset, the error entry contains the location id, and the exception rethrown from Run is the same instance the proxy threw.

@@ -196,12 +196,15 @@
 
         public override void Run(IData data)
         {
+            string locationID = null;
+            string url = null;
             try
             {
-                string locationID = (string)LocationID.GetValue(data);
-                string url = (string)Url.GetValue(data);
-                if (IsDebugEnabled)
-                {
+                locationID = (string)LocationID.GetValue(data);
+                url = (string)Url.GetValue(data);
+                if (IsDebugEnabled)
+                {
+                    LogDebug(data, "LocationID = " + locationID);
                     LogDebug(data, "Url = " + url);
                 }
                 // The resolved value must be an int, or this cast throws and the catch below logs
@@ -227,6 +230,11 @@
                 service.Url = url;
                 service.Timeout = timeout;
 
+                if (IsDebugEnabled)
+                {
+                    LogDebug(data, "Calling GetAllAssetsforLocation for LocationID = " + locationID
+                        + (securityProvider != null ? " with a security token" : " without a security token"));
+                }
                 ReportProcessReference[] outputParam = service.GetAllAssetsforLocation(locationID);
 
 
@@ -236,6 +244,14 @@
                 {
 
                     data[Result] = outputParam;
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, outputParam.Length.ToString() + " asset(s) stored in '" + Result + "'");
+                    }
+                }
+                else if (IsDebugEnabled)
+                {
+                    LogDebug(data, "GetAllAssetsforLocation returned no result; '" + Result + "' was not written");
                 }
 
                 if (IsDebugEnabled)
@@ -245,11 +261,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The bare throw rethrows the same exception object to
-                // the caller.
+                // The location id and url resolved before the failure (empty if resolving them
+                // failed) are logged with the message and the full exception text. The bare throw
+                // rethrows the same exception object to the caller.
                 if (IsErrorEnabled)
                 {
-                    LogError(data, "Exception at Run method with message :" + ex.Message);
+                    LogError(data, "Exception at Run method for LocationID = " + locationID + ", Url = " + url
+                        + " with message :" + ex.Message + Environment.NewLine + ex.ToString());
                 }
                 throw;
             }
